A player with many reads gets a panel that lists every one of them at full height, so it can grow very tall and bury the reads at the top. A long list should open showing only its first twelve reads, with a clickable line at the bottom that says how many more there are, reveals them, and then offers to fold them away again. Lists that would hide fewer than two reads should look exactly as they do today. Height and width should follow what is actually shown, including when the only spark charts are among the hidden reads.

CommonLoad turns each distinct note into a row and shows all of them. Nothing in the layout limits how many there are. As each row is built, the method adds its height straight to mainGrid.MinHeight and this.MinHeight: 55 for a row with a spark, 12 for any other, and 0.5 for each separator. Because these are minimum heights, the host cannot make a long panel shorter, and every extra read pushes it taller.

Twenty plain text reads make this concrete. Today they give 20 times 12 plus 19 times 0.5, so the control insists on at least 249.5 units, and wrapped text takes it higher still. With twelve reads shown and one line for the rest, the minimum becomes 144 plus 5.5 plus 12, which is 161.5. After the click it is 261.5, the old figure plus the extra line.

The simplest alternative is to stop building rows after the twelfth. That keeps the panel short but drops reads with no sign that they exist, and someone deciding on those reads needs to know there are more. A scroll viewer would keep them all, but it belongs in the markup and would change how the control measures itself inside whatever hosts it. Folding stays within this class and leaves every read one click away.

To fold a row I have to know everything that belongs to it: the separator row definition, the content row definition, the rectangle, the text block, the play icon and the spark chart. At present these go straight into mainGrid, and the only link between them is a row index. I could work back from Grid.GetRow, but that would hard-code the alternation of separators and reads a second time. A small private ReadRow class that each part joins as it is created is easier to trust, and it also holds the row's minimum height and whether it has a spark.

Collapsing the children is not enough. A plain new RowDefinition has a height of one star, so an empty hidden row would still claim a share of any spare height when the grid is arranged, and a separator row also has its own minimum of 0.5. ReadRow.SetVisible therefore sets both definitions to zero height and clears the separator's minimum while the row is hidden. When the row is shown it goes back to one star and 0.5, which is what the definitions have now.

The height bookkeeping has to move as well. If the loop kept adding to the two MinHeight properties, a folded panel would be short on screen while still demanding the full height. The loop will record the figure on the row instead, and UpdateVisibleReads will add up the visible rows and assign the total to both properties. It runs once at the end of CommonLoad and again on each click, so the heights come from a single place.

Width needs the same care. The code now sets sparkColumn.Width to zero and fixes the control at 300 when no row has a spark. Suppose the only spark belongs to read 15 of 20. If that decision stayed as it is, the folded panel would keep an empty chart column. The question has to become whether a visible row has a spark: the folded panel is then 300 wide with no chart column, and expanding it restores the chart column and the earlier width.

Restoring means remembering what was there before. I save the column width and the control width at the moment the column collapses and put them back when a spark comes into view. A flag records whether the column is currently shown, and nothing is touched unless the answer changes. That matters for a panel whose visible rows already contain a spark: today its width is left alone, and it will still be left alone, both on first load and on later clicks.

The threshold deserves a thought. With thirteen reads, replacing the last one with a line that says one more read exists saves next to nothing and costs a click. So folding starts only at fourteen reads, where at least two are hidden. Thirteen plain reads still have a minimum height of 162, exactly as now, with no extra line; fourteen show twelve reads and a line saying "Show 2 more reads". Twelve is a judgement about a comfortable panel, and it lives in one constant so it is easy to change.

The line itself goes in its own row at the bottom, spanning all three columns. I give that row an automatic height so any spare space still goes to the reads. The line is underlined and has a hand cursor, like the play icon's hand cursor, so it reads as clickable. Its text changes to "Show fewer reads" once the panel is open, because folding it back should not mean reopening it.

The click handler marks the event as handled. The host probably has mouse handling of its own, perhaps to drag or dismiss the panel, and a click meant to reveal reads should not also trigger that. The play icon's existing MouseDown hookup does not change, and an icon in a hidden row cannot be clicked because it is collapsed along with its text.

Order stays as it is: the visible reads are the first twelve rows in the order CommonLoad receives them. Ranking by importance would be a separate decision, and doing it quietly here would move reads people expect to find at the top. IsWorthy still becomes true at the end of CommonLoad, and the early return for a grid with no rows comes before any of the new work.

Callers can notice two things. mainGrid gains one more row definition when the list folds, so any code that derives the number of reads from that count should be checked. The control also grows after it has been shown, so the host has to let its content resize; I expect a popup does, but that still has to be checked, as does any host that assigns its own MinHeight, because a click overwrites it.

Tests should pin the boundaries. Twelve and thirteen reads give no extra line and the same minimum height as now. Fourteen fold to twelve, and two clicks return to the folded state with the same heights as at the start. For sparks, a list whose only chart is hidden should open 300 wide with a zero chart column, regain both widths when expanded and lose them again when folded. A list with a chart among the first twelve should never have its width touched. These tests need an STA thread because they create real controls.

@@ -3,6 +3,8 @@
  * NoteDetails from the CaddyModel (by popup definitions, by badge, or from a list the caller
  * passes in), filters it, and hands it to CommonLoad. CommonLoad lays out one grid row per
  * distinct note, with a text block, an optional play icon and an optional CaddySpark chart.
+ * A long list starts out folded to its first reads, with a clickable line below them that shows
+ * or hides the rest.
  * Callers check IsWorthy after construction to learn whether any row was produced. CommonLoad also
  * stores the model in a field, so the play icon's click handler can later fetch hand histories and
  * ask the model to open the replayer for that note.
@@ -50,10 +52,80 @@
         CaddyModel model;
 
         /// <summary>
-        /// Becomes true once any row gets a CaddySpark; CommonLoad reads it after the loop to
-        /// decide whether to collapse the spark column.
-        /// </summary>
-        bool isAnySpark;
+        /// Number of reads that stay visible while a long list is folded.
+        /// </summary>
+        const int CollapsedReadCount = 12;
+
+        // Minimum heights that each kind of row contributes to the panel.
+        const double SeparatorHeight = .5;
+        const double TextRowHeight = 12;
+        const double SparkRowHeight = 55;
+
+        /// <summary>
+        /// One entry per read, in display order, filled by CommonLoad.
+        /// </summary>
+        readonly List<ReadRow> readRows = new List<ReadRow>();
+
+        /// <summary>
+        /// The clickable line below the reads; stays null when the list is too short to fold.
+        /// </summary>
+        TextBlock toggleText;
+
+        /// <summary>
+        /// True while a long list shows all of its reads.
+        /// </summary>
+        bool isExpanded;
+
+        /// <summary>
+        /// False while the spark column is collapsed because no visible read has a CaddySpark.
+        /// </summary>
+        bool isSparkColumnShown = true;
+
+        /// <summary>
+        /// Widths of the spark column and the control, saved when the column is collapsed so they
+        /// can be put back when a read with a spark becomes visible.
+        /// </summary>
+        GridLength fullSparkWidth;
+        double fullWidth;
+
+        /// <summary>
+        /// Everything in the grid that belongs to one read, so it can be shown or hidden as a whole.
+        /// </summary>
+        private class ReadRow
+        {
+            /// <summary>
+            /// The row of the line above this read; null for the first read.
+            /// </summary>
+            public RowDefinition SeparatorRow { get; set; }
+            public RowDefinition ContentRow { get; set; }
+            public List<UIElement> Elements { get; private set; }
+            public double MinHeight { get; set; }
+            public bool HasSpark { get; set; }
+
+            public ReadRow()
+            {
+                Elements = new List<UIElement>();
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                // Star rows take a share of spare height even when they are empty, so hidden rows
+                // are set to zero height as well as having their elements collapsed.
+                GridLength height = isVisible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+
+                if (SeparatorRow != null)
+                {
+                    SeparatorRow.Height = height;
+                    SeparatorRow.MinHeight = isVisible ? SeparatorHeight : 0;
+                }
+                ContentRow.Height = height;
+
+                foreach (UIElement element in Elements)
+                {
+                    element.Visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// Only loads the XAML; no rows are built and IsWorthy stays false.
@@ -279,12 +351,13 @@
         /// Loads the XAML, then adds one content row per non-null, distinct note, with a separator
         /// row before every row except the first. Text sits in column 0, the play icon in column 1
         /// and the spark in column 2, and the text spans whichever of those columns stay free.
+        /// A list long enough to fold also gets a last row that shows or hides the later reads.
         /// </summary>
         private void CommonLoad(int playerID, string playerName, List<NoteDetails> caddyNotes, CaddyModel model)
         {
             InitializeComponent();
-            // Clears the style and minimum sizes so the heights added per row below are the only
-            // contributions to MinHeight.
+            // Clears the style and minimum sizes; UpdateVisibleReads sets MinHeight from the heights
+            // recorded per row below.
             mainGrid.Style = null;
             mainGrid.MinHeight = 0;
             mainGrid.MinWidth = 0;
@@ -323,27 +396,31 @@
                     if (dupeChecker.Contains(text)) { continue; }
                     dupeChecker.Add(text);
 
+                    var row = new ReadRow();
+                    readRows.Add(row);
+
                     // The separator rectangle is capped at 3 pixels high and, with no column span
                     // set, covers column 0 only.
                     if (mainGrid.RowDefinitions.Count > 0)
                     {
-                        mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = .5 });
+                        row.SeparatorRow = new RowDefinition() { MinHeight = SeparatorHeight };
+                        mainGrid.RowDefinitions.Add(row.SeparatorRow);
 
                         Rectangle r = new Rectangle() { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, VerticalAlignment = System.Windows.VerticalAlignment.Stretch, Fill = new SolidColorBrush(Colors.DarkGray) };
                         r.MaxHeight = 3;
                         mainGrid.Children.Add(r);
+                        row.Elements.Add(r);
                         Grid.SetRow(r, mainGrid.RowDefinitions.Count - 1);
 
-                        mainGrid.MinHeight += .5;
-                        this.MinHeight += .5;
-                    }
-
-                    mainGrid.RowDefinitions.Add(new RowDefinition());
+                        row.MinHeight += SeparatorHeight;
+                    }
+
+                    row.ContentRow = new RowDefinition();
+                    mainGrid.RowDefinitions.Add(row.ContentRow);
 
                     TextBlock tb = new TextBlock();
                     tb.Style = null;
                     tb.TextWrapping = TextWrapping.WrapWithOverflow;
-                    bool isSpark = false;
                     var fontBrush = (Brush)new BrushConverter().ConvertFrom("#000000");
 
 
@@ -355,6 +432,7 @@
                     // Keeps the context tooltip open for 99999 ms instead of the default timeout.
                     ToolTipService.SetShowDuration(tb, 99999);
                     mainGrid.Children.Add(tb);
+                    row.Elements.Add(tb);
                     Grid.SetRow(tb, mainGrid.RowDefinitions.Count - 1);
 
                     // The deviation is shown only when the pool has instances and this note's
@@ -456,6 +534,7 @@
                         img.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
                         mainGrid.Children.Add(img);
+                        row.Elements.Add(img);
                         Grid.SetColumn(img, 1);
                         Grid.SetRow(img, mainGrid.RowDefinitions.Count - 1);
                         includeRead = false; 
@@ -472,14 +551,14 @@
                     if (nd.Definition.UseCaddySpark && nd.SparkRange != null && nd.SparkRange.Count >= model.Settings.MinimumSparkPoints)
                     {
                         var csp = new CaddySpark();
-                        isAnySpark = true;
+                        row.HasSpark = true;
 
                         csp.Height = 45;
                         csp.Width = 150;
                         csp.AddSparkRange(nd.SparkRange, nd, backgroundBrush, true, nd.Definition.AverageStrength, model.Settings.IsShowPoolStrengthInSpark);
 
                         mainGrid.Children.Add(csp);
-                        isSpark = true;
+                        row.Elements.Add(csp);
                         Grid.SetRow(csp, mainGrid.RowDefinitions.Count - 1);
                         Grid.SetColumn(csp, 2);
 
@@ -494,16 +573,7 @@
                     // Minimum height grows by 55 for a spark row and 12 for any other row, plus
                     // 0.5 per separator. For example, three rows, one with a spark, give 55 + 12 +
                     // 12 + 0.5 + 0.5 = 80.
-                    if (isSpark)
-                    {
-                        mainGrid.MinHeight += 55;
-                        this.MinHeight += 55;
-                    }
-                    else
-                    {
-                        mainGrid.MinHeight += 12;
-                        this.MinHeight += 12;
-                    }
+                    row.MinHeight += row.HasSpark ? SparkRowHeight : TextRowHeight;
 
                 }
             }
@@ -515,16 +585,97 @@
                 return;
             }
 
-            // lower the caddy spark column if no sparks
-            if (!isAnySpark)
-            {
-                // Without any spark, column 2 collapses to zero width and the control is fixed at
-                // 300 wide.
+            // Folding away a single read would only swap it for the toggle line, so the list folds
+            // only when at least two reads would be hidden.
+            if (readRows.Count > CollapsedReadCount + 1)
+            {
+                AddToggleRow();
+            }
+
+            UpdateVisibleReads();
+
+            IsWorthy = true;
+        }
+
+        /// <summary>
+        /// Adds the clickable line below the last read. Its text is set by UpdateVisibleReads.
+        /// </summary>
+        private void AddToggleRow()
+        {
+            // Auto height leaves any spare space to the reads.
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            toggleText = new TextBlock();
+            toggleText.Style = null;
+            toggleText.Foreground = new SolidColorBrush(Colors.DarkBlue);
+            toggleText.TextDecorations = TextDecorations.Underline;
+            toggleText.Cursor = System.Windows.Input.Cursors.Hand;
+            toggleText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            toggleText.MouseDown += new MouseButtonEventHandler(toggleText_MouseDown);
+
+            mainGrid.Children.Add(toggleText);
+            Grid.SetRow(toggleText, mainGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(toggleText, 3);
+        }
+
+        /// <summary>
+        /// Shows or hides each read according to isExpanded, then fits the minimum height, the
+        /// spark column and the control width to the reads that are visible.
+        /// </summary>
+        private void UpdateVisibleReads()
+        {
+            int visibleCount = (toggleText == null || isExpanded) ? readRows.Count : CollapsedReadCount;
+            double minHeight = 0;
+            bool isSparkVisible = false;
+
+            for (int i = 0; i < readRows.Count; i++)
+            {
+                bool isVisible = i < visibleCount;
+                readRows[i].SetVisible(isVisible);
+                if (isVisible)
+                {
+                    minHeight += readRows[i].MinHeight;
+                    isSparkVisible = isSparkVisible || readRows[i].HasSpark;
+                }
+            }
+
+            if (toggleText != null)
+            {
+                toggleText.Text = isExpanded ? "Show fewer reads" : "Show " + (readRows.Count - CollapsedReadCount) + " more reads";
+                minHeight += TextRowHeight;
+            }
+
+            mainGrid.MinHeight = minHeight;
+            this.MinHeight = minHeight;
+
+            // Widths are touched only when the spark column has to appear or disappear.
+            if (isSparkVisible == isSparkColumnShown) { return; }
+            isSparkColumnShown = isSparkVisible;
+
+            if (isSparkVisible)
+            {
+                sparkColumn.Width = fullSparkWidth;
+                this.Width = fullWidth;
+            }
+            else
+            {
+                // Without any visible spark, column 2 collapses to zero width and the control is
+                // fixed at 300 wide.
+                fullSparkWidth = sparkColumn.Width;
+                fullWidth = this.Width;
                 sparkColumn.Width = new GridLength(0);
                 this.Width = 300;
             }
-
-            IsWorthy = true;
+        }
+
+        /// <summary>
+        /// Unfolds or folds the list. The click is marked handled so the host does not act on it too.
+        /// </summary>
+        void toggleText_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            isExpanded = !isExpanded;
+            UpdateVisibleReads();
+            e.Handled = true;
         }
 
         /// <summary>
